After a member-end check, callers get the interaction ratios but nothing about how they were reached. An IR1 of 99.99 or 0.35 does not say whether bending was amplified, which Cm values applied, or how close the axial stress came to FPE. Hydrostatic ratios of 0 look the same whether the check ran or was skipped, and the axial compression factor behind them is lost. Let callers read these terms for the checked end, so that a result can be explained or verified by hand. All existing ratios must stay exactly as they are.

The constructor does all the work and leaves its answers in IRS. That is enough to say whether a member end passes, but not to say why. The quantities an engineer needs to follow IR1 by hand, namely CMY, CMZ, fex and frx, are locals that vanish when the calculation returns. The hydrostatic side has the same gap with fxc, the larger of SFXC and C1.

The need is clearest where different situations give similar numbers. IR1 is set to 99.99 as soon as fex or frx is at or below zero, and nothing else records that a divisor ran out. In the small axial case IR2 is set to 0, which is a hint but not a statement. With no compression, IR1 is a sum that uses 0.6 FY as the axial allowable. A caller holding only the ratio has to repeat the branch tests to learn which of these happened.

The cheapest honest answer is to keep the values at the moment they are used. Recomputing them in a report would mean a second copy of the amplification formula and of the choice between SFXC and C1, and two copies drift apart. Making fields of the locals themselves would be shorter, but it would expose numbers that were worked out and then ignored. So I want the branch that sets IR1 to state what it used, through one small private method, SetIR1Terms.

I keep these terms on IrApiBase and do not add them to the IR object. IR is the set of ratios, and callers already take a maximum over it with GetMax and pass it on to result lists. A Cm or a divisor is not a ratio and should never compete in a maximum. Callers hold the result through an IrApiBase variable, so properties on this class are reachable exactly where IRS is read today.

For IR1 I settle on four outcomes in IR1BasisType: NoCompression, SmallAxial, Amplified and FpeReached. They match the four places where the calculation settles how IR1 is formed. NoCompression is deliberately not called tension, because a P of exactly zero ends up there too, and a label saying tension would be wrong for it. An enum suits this better than a text, since a caller can switch on it and choose its own wording.

The Cm values need a rule for when they play no part. The no-compression path already sets CMY and CMZ to 0, so I take 0 as the meaning of not used and apply it everywhere. In the small axial case IR1 is a plain sum, so 0 is reported even though a Cm may have been worked out earlier. The same holds when FPE is reached, because IR1 is then the ceiling and no bending term enters it.

The divisors need a different neutral value. Zero is a real outcome for fex, when SFA/STRFAC equals the FPE value, so it cannot also mean not applied. One is the natural choice, since dividing by 1 changes nothing. When FPE is reached I report the real fex and frx, including a negative one, because that shows which axis is responsible and by how much.

Take an end in compression with STRFAC 1, FAC 100, SFA 30, mainFPEY 200 and mainFPEZ 120, where CMY comes out as 0.8 and SFBY is 50. The axial term is 0.3, so bending is amplified: fex is 0.85, frx is 0.75, and f1 is about 47.06. At present the caller sees only the final IR1. Afterwards IR1 is the same number, and the caller also reads Amplified, an IR1CMY of 0.8 and divisors of 0.85 and 0.75.

Now raise SFA to 130 with the rest unchanged. Then fex is 0.35 and frx is about -0.083, so IR1 is 99.99 and says nothing about the axis. With the new properties the basis is FpeReached, the divisors are 0.35 and about -0.083, and the Z axis is plainly the cause. At the other extreme, SFA 10, FAC 100, SFB 50 and FB 200 still give 0.35, now with SmallAxial, both Cm values 0 and both divisors 1.

On the hydrostatic side, HydroIr runs only when floodedType is 2 and hydrostaticCheckType is above 0. Otherwise IRH1 to IRH5 stay at 0, which a reader can mistake for a perfect result. HydroChecked separates the two. HydroAxialFactor records fxc: with SFXC 1.8 and C1 1.8385 it is 1.8385, and with SFXC 2 it is 2. It stays 0 when the check is skipped, a value no working factor has.

The properties have private setters, although the factors on this class are public fields. The factors are inputs copied in, while these are a record of a finished calculation, and nobody outside should be able to make the record disagree with the ratios. IrApi and IrApiRP2A22nd derive from this class. If either works out ratios of its own after the base constructor, the record describes only the base calculation, and that still has to be checked, as does any member there that happens to share one of the new names. No constructor argument changes, so existing construction compiles as it does now.

A test should pin each of the four IR1 outcomes with its Cm values and divisors, including P exactly zero, an axial term of exactly 0.15, which still counts as small, and an SFA that makes a divisor exactly 0, which must report FpeReached. For hydrostatics it should cover a skipped check, one where SFXC governs and one where C1 governs. Each case should also compare every ratio in IRS with its value from before the change, since the new code only records and must not alter any of them.

@@ -3,7 +3,8 @@
  * safety and stress factors and stores both end forces. It then runs EndIR for IR1 to IR5, and
  * HydroIr for IRH1 to IRH5 only when floodedType is 2 and hydrostaticCheckType is positive. Both
  * routines read the factor fields, and GetCM reaches the stored end forces through GetM1OM2Y/Z, so
- * all of these must be set first. Callers read the results from IRS afterwards.
+ * all of these must be set first. Callers read the results from IRS afterwards. The IR1 and Hydro
+ * properties tell which terms went into those results; they take no part in the ratios themselves.
  */
 using System;
 using com.solvetix.UtilG;
@@ -27,6 +28,68 @@
 		public double SFXT = 1;
 		public double SFTENS = 1;
 		public double SFXC = 1;
+
+		/// <summary>
+		/// The ways in which IR1 can be formed at the checked end.
+		/// </summary>
+		public enum IR1BasisType
+		{
+			/// <summary>P is zero or not compressive; the axial allowable is 0.6 FY.</summary>
+			NoCompression,
+			/// <summary>The axial term is at most 0.15; IR1 is a plain sum.</summary>
+			SmallAxial,
+			/// <summary>Bending is multiplied by Cm and divided by the divisors.</summary>
+			Amplified,
+			/// <summary>A divisor is at or below zero; IR1 is the 99.99 ceiling.</summary>
+			FpeReached
+		}
+
+		/// <summary>
+		/// How IR1 was formed.
+		/// </summary>
+		public IR1BasisType IR1Basis { get; private set; }
+
+		/// <summary>
+		/// Cm about Y as used in IR1, or 0 when IR1 does not use it.
+		/// </summary>
+		public double IR1CMY { get; private set; }
+
+		/// <summary>
+		/// Cm about Z as used in IR1, or 0 when IR1 does not use it.
+		/// </summary>
+		public double IR1CMZ { get; private set; }
+
+		/// <summary>
+		/// Amplification divisor for the Y FPE value, or 1 when no amplification was considered.
+		/// It is zero or negative when SFA/STRFAC has reached that FPE.
+		/// </summary>
+		public double IR1DivisorY { get; private set; }
+
+		/// <summary>
+		/// Amplification divisor for the Z FPE value, with the same meaning as IR1DivisorY.
+		/// </summary>
+		public double IR1DivisorZ { get; private set; }
+
+		/// <summary>
+		/// True when the hydrostatic check ran, so that a 0 in IRH1 to IRH5 is a computed result.
+		/// </summary>
+		public bool HydroChecked { get; private set; }
+
+		/// <summary>
+		/// Axial compression factor used by the hydrostatic check, the larger of SFXC and C1.
+		/// It is 0 when the check did not run.
+		/// </summary>
+		public double HydroAxialFactor { get; private set; }
+
+		// Every path of EndIR that settles IR1 calls this once with the terms it used.
+		void SetIR1Terms(IR1BasisType basis, double cmy, double cmz, double divisorY, double divisorZ)
+		{
+			IR1Basis = basis;
+			IR1CMY = cmy;
+			IR1CMZ = cmz;
+			IR1DivisorY = divisorY;
+			IR1DivisorZ = divisorZ;
+		}
 
 		public IrApiBase(EndStress esi, CapView.CodeCheck.CodeCheckAllowables mccpa, EndForce efi, 
 			SpecialFiles.CodeCheckFactors ccf, int hydrostaticCheckType,
@@ -51,7 +114,8 @@
 			Mccpa = mccpa;
 			EndIR(IRS, esi, mccpa, efi, iStartEnd, mainFPEY, mainFPEZ, CMYTYP, CMZTYP, underMudLine);
 
-			// When this condition fails, IRH1 to IRH5 stay at 0 from the freshly created IR.
+			// When this condition fails, IRH1 to IRH5 stay at 0 from the freshly created IR, and
+			// HydroChecked stays false.
 			if(floodedType == 2 && hydrostaticCheckType > 0)
 			{
 				HydroIr(IRS, esi, mccpa, efi, iStartEnd, mainKLORY, mainKLORZ);
@@ -109,6 +173,8 @@
 					ir.IR1 = es.SFB / (STRFAC * mepa.FB);
 					ir.IR1 = ir.IR1 + es.SFA / (STRFAC * fat);
 					ir.IR2 = 0;
+					// The plain sum uses neither Cm nor a divisor.
+					SetIR1Terms(IR1BasisType.SmallAxial, 0, 0, 1, 1);
 				}
 
 				else
@@ -119,9 +185,14 @@
 					double fex = 1 - es.SFA / (STRFAC * mainFPEY);
 					double frx = 1 - es.SFA / (STRFAC * mainFPEZ);
 					if (fex <= 0 || frx <= 0)
+					{
 						ir.IR1 = 99.99;
+						// The divisors are kept as they are, to show which axis reached its FPE.
+						SetIR1Terms(IR1BasisType.FpeReached, 0, 0, fex, frx);
+					}
 					else
 					{
+						SetIR1Terms(IR1BasisType.Amplified, CMY, CMZ, fex, frx);
 						// The amplified Y and Z bending stresses are combined as the square root
 						// of the sum of squares before dividing by the bending allowable.
 						double f1 = CMY * es.SFBY / fex;
@@ -142,6 +213,7 @@
 			fat = mepa.FAT;
 			CMY = 0;
 			CMZ = 0;
+			SetIR1Terms(IR1BasisType.NoCompression, CMY, CMZ, 1, 1);
 			// On this path IR1 and IR2 get the same sum, using 0.6 FY as the axial allowable, and
 			// IR5 is left unchanged.
 			ir.IR1 = es.SFB / (STRFAC * mepa.FB);
@@ -172,6 +244,8 @@
 			// The axial compression factor is the larger of the configured SFXC and C1.
 			if (SFXC > C1) fxc = SFXC;
 			else fxc = C1;
+			HydroChecked = true;
+			HydroAxialFactor = fxc;
 			double fbc = mepa.FY / (mepa.FB * STRINC);
 			double fxe = mepa.FXE / fxc;
 			double fhe = mepa.FHE / SFHOOP;
